The compare chart's point builder draws every value exactly where the shared Y range puts it. Values below minY or above maxY therefore land outside the plot band, over the padding, the axis labels or the neighbouring area. This happens whenever a caller fixes the axis to a chosen range rather than one derived from the data.

Callers need a way to ask for Y to be held inside the band, so out-of-range values sit on the top or bottom edge. It must be available for a single series and for the multi-series batch. Today's output must stay unchanged unless a caller asks for this.

Today BuildPoints widens a degenerate range through ExpandDegenerateYRange and takes the span, floored at YRangeEpsilon, as the denominator. For each drawn index it computes normalized = (value - adjMin) / denom, then y = padTop + height * (1 - normalized). The comment above that line already admits the gap: nothing is clamped, so values outside the range fall outside the band. That does no harm when minY and maxY come from the data. But the method takes them as plain parameters, and BuildSeriesBatch passes one shared range to every series. A caller that pins the axis, say to a symmetric range or one series' extent, gets points drawn over padTop or below padTop + height.

I want an opt-in flag, clampToBand. It defaults to false on both BuildPoints and BuildSeriesBatch, so every existing call, positional or named, compiles and returns the same points. The batch method only forwards the flag, because it already forwards every other argument to BuildPoints unchanged.

I clamp the normalized fraction to 0..1, not the pixel y to padTop..padTop+height. Clamping the pixel would need Math.Clamp(y, padTop, padTop + height), and that throws when min exceeds max, which happens for a negative height. The method never checks the sign of height, so I should not add a new way to throw. Clamping the fraction works whatever sign height has. It also keeps the inverted mapping the comment describes: fraction 1 still lands at padTop and fraction 0 at padTop + height.

The fraction is measured against denom, not against adjMax - adjMin directly. When the adjusted span is below YRangeEpsilon, fraction 1 really corresponds to adjMin + YRangeEpsilon. That doesn't matter here. The purpose is to keep the point inside the band of pixels, and a fraction in 0..1 guarantees that whatever the denominator was.

Math.Clamp on doubles only returns min or max when a comparison succeeds, so a NaN value passes through as NaN, just as it does today. The flag does not quietly turn missing data into an edge point. Infinities get clamped to the edges, which is reasonable for a band-bounded chart.

Here are two examples. Take range 0..10, padTop 8 and height 100, which the existing comment uses, so that range probably passes through ExpandDegenerateYRange unchanged. Value 15 gives normalized 1.5 and y = 8 + 100 * (1 - 1.5) = -42 today, 42 pixels above the top padding. With clampToBand it gives y = 8. Value -5 gives normalized -0.5 and y = 158 today, 50 pixels below the band's bottom at 108; with the flag it gives 108. Value 5 gives 58 either way, since in-range values are untouched.

Clamping changes only Y. X still comes from ResolvePointX with the original index and the full count. The decimator still picks indices from the raw values, so which points survive thinning does not depend on the flag. A run of out-of-range values therefore becomes a flat stretch along the edge, not a set of dropped points. Leaving them in keeps the index-to-X mapping the header comment promises. I extend that header comment and the XML docs so they describe the option. I also rewrite the inline comment at the Y computation, because "Nothing is clamped" would become false as an unconditional statement.

I keep the check as a branch around one assignment rather than folding it into the y expression. That leaves the default path visibly identical to today's formula and puts the NaN and negative-height reasoning next to the clamp.

Tests should pin several things. The default call returns the same points as before, including -42 for value 15 on 0..10 with padTop 8 and height 100. With the flag, the same input gives 8, and -5 gives 108. In-range values agree between both modes. NaN stays NaN with the flag set. A negative height with the flag does not throw and keeps points between padTop + height and padTop. BuildSeriesBatch applies the flag to every series. With plotWidth > 0 the X coordinates and point counts are identical with and without the flag.

@@ -2,7 +2,9 @@
  * Maps value series to screen points on one shared Y range, and BuildSeriesBatch runs BuildPoints
  * once per series. When the points are thinned by FundDetailTrendDecimator, X still uses the
  * original index and the full count, so the points that are kept sit where they would sit
- * unthinned.
+ * unthinned. Callers may also ask for Y to be held inside the plot band, so that values beyond
+ * minY..maxY sit on its top or bottom edge instead of being drawn over the padding; X and the
+ * thinning are the same either way.
  */
 namespace Mivarel.Presentation;
 
@@ -14,6 +16,10 @@
     /// <param name="values">相对首点的百分比序列。</param>
     /// <param name="padLeft">图区左内边距（与曲线绘制使用的 <c>plotLeft</c> 一致）。</param>
     /// <param name="plotWidth">曲线绘图区逻辑宽度；大于 0 时按可见 x 像素抽样 Y，否则全量 Y。</param>
+    /// <param name="clampToBand">
+    /// 为 true 时把超出 Y 范围的值钳到图区上/下边缘（padTop 至 padTop+height）；默认 false，与原行为一致。
+    /// NaN 不受影响。
+    /// </param>
     public static Point2[] BuildPoints(
         IReadOnlyList<double> values,
         double padLeft,
@@ -22,7 +28,8 @@
         double height,
         double minY,
         double maxY,
-        double plotWidth = 0)
+        double plotWidth = 0,
+        bool clampToBand = false)
     {
         ArgumentNullException.ThrowIfNull(values);
 
@@ -48,9 +55,17 @@
             var value = values[pointIndex];
             var x = FundCompareChartLayoutPresenter.ResolvePointX(padLeft, width, pointIndex, count);
             var normalized = (value - adjMin) / denom;
+            if (clampToBand)
+            {
+                // Clamp the fraction rather than the pixel so a negative height cannot invert the
+                // bounds; NaN passes through unchanged.
+                normalized = Math.Clamp(normalized, 0d, 1d);
+            }
+
             // Y is inverted: normalized 1 lands at padTop and normalized 0 at padTop+height. For
-            // example, range 0..10, value 5, padTop 8 and height 100 give 58. Nothing is clamped,
-            // so values outside the range fall outside the band.
+            // example, range 0..10, value 5, padTop 8 and height 100 give 58. Unless clampToBand
+            // is set, values outside the range fall outside the band; with it, range 0..10 and
+            // value 15 give padTop (8) instead of -42.
             var y = padTop + height * (1d - normalized);
 
             points[p] = new Point2(x, y);
@@ -60,6 +75,7 @@
     }
 
     /// <summary>多序列共用同一 Y 轴范围。</summary>
+    /// <param name="clampToBand">对每条序列按 <see cref="BuildPoints"/> 的同名参数钳制 Y。</param>
     public static Point2[][] BuildSeriesBatch(
         IReadOnlyList<IReadOnlyList<double>> seriesValues,
         double padLeft,
@@ -68,14 +84,15 @@
         double height,
         double minY,
         double maxY,
-        double plotWidth = 0)
+        double plotWidth = 0,
+        bool clampToBand = false)
     {
         ArgumentNullException.ThrowIfNull(seriesValues);
 
         var all = new Point2[seriesValues.Count][];
         for (var i = 0; i < seriesValues.Count; i++)
         {
-            all[i] = BuildPoints(seriesValues[i], padLeft, padTop, width, height, minY, maxY, plotWidth);
+            all[i] = BuildPoints(seriesValues[i], padLeft, padTop, width, height, minY, maxY, plotWidth, clampToBand);
         }
 
         return all;
